The last flush before submitting can finish while work is still unsent. If a sync is already running, `FlushAsync` returns at once, and a single dropped request or briefly locked file is left for a later pass that may come too late. The caller is told nothing either way.

The flush should wait its turn, cover everything saved before it was called, retry passing failures for a short bounded time, and tell its caller which files did not arrive and why, oversized ones included. One unreadable folder must not hold back the others, and deleting a file the server lacks counts as done. Existing callers must keep compiling.

The weak point is the way a flush and a background sync share the gate. `FlushAsync` awaits the templates and then calls `RunSyncAsync`, the same method the background path uses. That method tries the gate with a zero timeout, and when the gate is taken it sets `_dirty` and returns. For a timer that is right, since the running loop makes another pass. For the last step before a submit it is wrong, because the caller carries on as if the files had arrived.

Take a candidate who saves work.txt and submits while a large recording is still uploading. Under the present lines `WaitAsync(0)` gives false, `_dirty` becomes true and `FlushAsync` completes with work.txt still on the local disk. Under the new lines the flush queues on the gate, the recording finishes, and the flush then runs a pass of its own that starts after the call and so sees work.txt.

There is a smaller hole in the same place. The loop reads `_dirty` as false and only then releases the gate. A request that lands between those two steps fails to get the gate, sets the flag and leaves, and nobody looks at the flag again until the next trigger. I set the flag before trying the gate and have the holder read it again after releasing. If the attempt on the gate fails, the flag was written before the release, so the holder must see it.

Having the background loop release the gate between passes also helps the flush. A waiting flush gets its turn after the current pass, even when an editor keeps the folder busy. The background loop then fails to take the gate and returns, which loses nothing because the flush clears the flag and scans everything itself.

Waiting is only half of it. One pass tries each file once, so a dropped connection leaves the file for later, and after a submit there may be no later. I repeat the whole pass rather than keep a separate retry queue: files whose write time matches `_uploaded` are skipped, so a repeat costs a scan plus whatever failed. The pause is one second, and no new attempt follows a pass that ends ten seconds or more after the flush got the gate.

That limit covers starting attempts and does not cut off a request already under way. Aborting a slow but healthy upload of a big file would defeat the purpose, so I leave the request timeout alone. The price is that a flush can now take as long as the pass ahead of it plus its own, where it used to return immediately. For a final hand-in I think that is the right trade.

Not every failure deserves a repeat. The current `UploadAsync` and `DeleteAsync` return a bool, which puts a lost network, a locked file and a refusal in one bucket. I replace the bool with a nullable reason, where null means the server is up to date. A 503 counts as unreachable and is tried again, while a 403 counts as refused and does not by itself make the flush repeat the pass. 408 and 429 are client errors by number but pass with time, so they stay on the retry side. Background passes still try refused files again, as they do now.

Oversized files need care, because today they look like successes. With a limit of 20 MB, a 30 MB video is logged as skipped, its ticks go into `_uploaded`, and true comes back, so the pass ends with the synced status. I keep the log line, the status and the rule that the file is left alone until it changes. In addition its key is remembered in `_tooLarge`, so every flush reports it, including one that runs long after the file was first skipped. Once a smaller version goes through, the key is dropped.

The size check also sits too late. The present code copies the whole file into a `MemoryStream` before comparing lengths. A 3 GB file cannot fit in one, the copy fails with an `IOException`, and the retry loop takes that for a lock, so it reads the file up to five times and never calls it too large. Checking the length of the open stream first gives the right answer at once. I still compare the length actually read, in case the file grows meanwhile.

The same helper waits with `Thread.Sleep`. With passes being repeated while a submit is awaited, probably from the window's own thread, those sleeps would add up to visible freezes. An awaited delay keeps the five tries and the 250 ms spacing without holding the thread.

A scan that throws halfway, say because a subfolder disappears, currently ends the whole pass, so later questions are not looked at, and from a flush the exception reaches the caller. I move the listing into its own method that returns null in that case. The folder is reported with an empty path, and the rest go on. The folder must also skip the deletion step, since a half-read listing would make existing files look deleted. For the same reason a file whose write time cannot be read stays in the listing, with no ticks: it counts as present and is reported, and no deletion is sent for it.

Deletions have one awkward case. An oversized file is recorded in `_uploaded` though it was never sent, so removing it locally sends a delete for something the server may never have held. If the server answers 404, the current code treats that as an error on every pass. The desired state is already reached, so I count 404 as done. That the server answers this way for a missing file is likely but still has to be checked.

Disposal changes because somebody can now be queued on the gate. Disposing a `SemaphoreSlim` does not wake its asynchronous waiters, and the holder's release would throw, so a waiting flush could hang for good. I leave the semaphore undisposed, which is safe since its wait handle is never used here. Disposing the client ends open requests, the holder releases, and the waiter finds `_disposed` set. A flush that never got to run a pass returns an empty list, and the doc comment says so.

For the result I return a list of small records with question, relative path and reason. The app and the existing tests simply await `FlushAsync`, so a `Task` that carries a value still compiles for them. Tests should pin down a flush started during a slow upload, a server that fails once and then accepts, a refusal that comes back without retries, and an oversized file that is reported on two flushes in a row. A further one should check that an unreadable folder neither blocks the next question nor causes any deletion.

@@ -13,6 +13,28 @@
 /// </summary>
 public sealed class PracticalSessionManager : IDisposable
 {
+    /// <summary>Why a change has not reached the server.</summary>
+    public enum UnsentReason
+    {
+        /// <summary>No answer, or a server error that may pass.</summary>
+        Unreachable,
+        /// <summary>The file or folder could not be read, e.g. held by an editor.</summary>
+        Unreadable,
+        /// <summary>Over the size limit; not tried again until the file changes.</summary>
+        TooLarge,
+        /// <summary>The server turned the request down.</summary>
+        Refused,
+    }
+
+    /// <summary>
+    /// A file whose latest state (saved or deleted) the server does not have. An empty path stands
+    /// for the question's whole folder.
+    /// </summary>
+    public sealed record UnsentFile(int QuestionId, string RelativePath, UnsentReason Reason);
+
+    /// <summary>One file found by a scan; Ticks is null when its write time could not be read.</summary>
+    private sealed record LocalFile(string Key, string Rel, string FullPath, long? Ticks);
+
     private readonly HttpClient _http;
     private readonly long _candidateId;
     private readonly string _baseUrl;                       // trailing slash
@@ -31,12 +53,17 @@
     private readonly ConcurrentDictionary<string, long> _uploaded = new();   // "qid|rel" -> writeTicks
     /// <summary>Templates as handed out, "qid|rel" -> write ticks: unchanged, one is no work of the candidate's.</summary>
     private readonly ConcurrentDictionary<string, long> _handedOut = new();
+    /// <summary>Keys skipped for their size, so each flush can report them; used only under the gate.</summary>
+    private readonly HashSet<string> _tooLarge = new();
     private readonly Timer _debounce;
     private readonly Timer _periodic;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    /// <summary>
-    /// Set when a sync request arrives while one is running, so the running loop makes another pass
-    /// instead of losing it.
+    /// <summary>A flush starts no further attempt once this long has passed since it got the gate.</summary>
+    private static readonly TimeSpan FlushRetryWindow = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan FlushRetryPause = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Set by every sync request before it tries the gate and cleared when a pass starts; whoever
+    /// releases the gate looks at it again, so no request is lost.
     /// </summary>
     private volatile bool _dirty;
     private volatile bool _disposed;
@@ -188,30 +215,55 @@
         return File.Exists(p) ? p : null;
     }
 
-    /// <summary>Force a final sync (e.g. right before submitting). Awaits no debounce.</summary>
-    public async Task FlushAsync()
+    /// <summary>
+    /// Force a final sync (e.g. right before submitting). Awaits no debounce, but waits for a sync
+    /// in progress and then makes its own pass, so everything saved before the call is covered.
+    /// Failures that may pass are tried again for a short while. Returns what the server still does
+    /// not have; after Dispose nothing is sent and the list is empty.
+    /// </summary>
+    public async Task<IReadOnlyList<UnsentFile>> FlushAsync()
     {
         await _templates;
-        await RunSyncAsync();
-    }
-
+        var unsent = new List<UnsentFile>();
+        await _gate.WaitAsync();
+        try
+        {
+            // Started only now: waiting for another pass does not use up the retries.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!_disposed)
+            {
+                _dirty = false;
+                unsent = await SyncOnceAsync();
+                var mayPass = unsent.Any(u => u.Reason is UnsentReason.Unreachable or UnsentReason.Unreadable);
+                if (!_dirty && !mayPass) break;
+                if (clock.Elapsed >= FlushRetryWindow) break;
+                if (!_dirty) await Task.Delay(FlushRetryPause);
+            }
+        }
+        finally { _gate.Release(); }
+        // A request that came in too late for this flush goes on in the background.
+        if (_dirty) _ = RunSyncAsync();
+        return unsent;
+    }
+
+    /// <summary>Background sync: returns at once when another pass holds the gate, leaving it the request.</summary>
     private async Task RunSyncAsync()
     {
-        if (_disposed) return;
-        // Non-blocking: a caller finding a sync in progress only flags it dirty and returns at
-        // once, so FlushAsync may finish before its changes are sent.
-        if (!await _gate.WaitAsync(0)) { _dirty = true; return; }
-        try
-        {
-            // Loop repeats while changes arrived during the pass, so the last change is always
-            // picked up before the gate is released.
-            do { _dirty = false; await SyncOnceAsync(); } while (_dirty && !_disposed);
-        }
-        finally { _gate.Release(); }
-    }
-
-    private async Task SyncOnceAsync()
-    {
+        _dirty = true;
+        // The gate is released between passes, so a waiting flush gets its turn; the flag is read
+        // again after each release, so a request made during the pass is always picked up.
+        while (_dirty && !_disposed)
+        {
+            if (!await _gate.WaitAsync(0)) return;
+            try { _dirty = false; await SyncOnceAsync(); }
+            finally { _gate.Release(); }
+        }
+    }
+
+    /// <summary>One pass over all folders; returns the changes that did not reach the server.</summary>
+    private async Task<List<UnsentFile>> SyncOnceAsync()
+    {
+        var unsent = new List<UnsentFile>();
         var uploadedAny = false;
         var hadError = false;
         foreach (var (qid, dir) in _folderByQid)
@@ -224,8 +276,77 @@
                 continue;
             }
 
-            var present = new HashSet<string>();
+            var files = ScanFolder(qid, dir);
+            if (files == null)
+            {
+                // A half-read folder must not make its other files look deleted.
+                hadError = true;
+                unsent.Add(new UnsentFile(qid, "", UnsentReason.Unreadable));
+                continue;
+            }
+
+            var present = files.Select(x => x.Key).ToHashSet();
             var fileCount = 0;
+            foreach (var f in files)
+            {
+                if (f.Ticks is not { } ticks)       // vanished or unreadable mid-scan
+                {
+                    unsent.Add(new UnsentFile(qid, f.Rel, UnsentReason.Unreadable));
+                    continue;
+                }
+                // A template as it was handed out does not answer the question.
+                if (!(_handedOut.TryGetValue(f.Key, out var given) && given == ticks)) fileCount++;
+                // Unchanged write time means already uploaded, or skipped for its size; a failed
+                // upload leaves the old ticks so the file is retried next pass.
+                if (_uploaded.TryGetValue(f.Key, out var prev) && prev == ticks)
+                {
+                    if (_tooLarge.Contains(f.Key)) unsent.Add(new UnsentFile(qid, f.Rel, UnsentReason.TooLarge));
+                    continue;
+                }
+                if (!uploadedAny) _status?.Invoke(Loc.T("cli.syncing_files"));
+                var failure = await UploadAsync(qid, f.Rel, f.FullPath);
+                if (failure is { } why) unsent.Add(new UnsentFile(qid, f.Rel, why));
+                if (failure is null or UnsentReason.TooLarge)
+                {
+                    // Oversized files are recorded at this write time too, so they are not read
+                    // again until modified.
+                    _uploaded[f.Key] = ticks;
+                    uploadedAny = true;
+                    if (failure is null) _tooLarge.Remove(f.Key);
+                    else _tooLarge.Add(f.Key);
+                }
+                else hadError = true;
+            }
+            _onFolderState?.Invoke(qid, fileCount > 0);
+
+            // (watcher-driven) remove server items that disappeared locally
+            foreach (var key in _uploaded.Keys.Where(k => k.StartsWith(qid + "|", StringComparison.Ordinal)).ToList())
+            {
+                if (present.Contains(key)) continue;
+                // qid has no '|', so the first '|' splits off the relative path even if the path
+                // contains '|'.
+                var rel = key.Substring(key.IndexOf('|') + 1);
+                if (await DeleteAsync(qid, rel) is { } why)
+                {
+                    hadError = true;
+                    unsent.Add(new UnsentFile(qid, rel, why));
+                    continue;
+                }
+                _uploaded.TryRemove(key, out _);
+                _tooLarge.Remove(key);
+            }
+        }
+        if (hadError) _status?.Invoke(Loc.T("cli.network_lost_will_resend_automatically"));
+        else if (uploadedAny) _status?.Invoke(Loc.T("cli.synced"));
+        return unsent;
+    }
+
+    /// <summary>Lists the files of one question that are to be synced; null if the folder cannot be read through.</summary>
+    private List<LocalFile>? ScanFolder(int qid, string dir)
+    {
+        var files = new List<LocalFile>();
+        try
+        {
             foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             {
                 // Keys use forward slashes so they match the server path and the ignore patterns
@@ -234,77 +355,65 @@
                 // Partial files still being written under this suffix are not uploaded.
                 if (rel.EndsWith(".uploading", StringComparison.OrdinalIgnoreCase)) continue;
                 if (IsIgnored(rel)) continue;
-                var key = qid + "|" + rel;
-                present.Add(key);
-                long ticks;
+                long? ticks = null;
                 try { ticks = File.GetLastWriteTimeUtc(f).Ticks; }
-                catch { continue; }                 // file vanished mid-scan
-                // A template as it was handed out does not answer the question.
-                if (!(_handedOut.TryGetValue(key, out var given) && given == ticks)) fileCount++;
-                // Unchanged write time means already uploaded; a failed upload leaves the old
-                // ticks so the file is retried next pass.
-                if (_uploaded.TryGetValue(key, out var prev) && prev == ticks) continue;
-                if (!uploadedAny) _status?.Invoke(Loc.T("cli.syncing_files"));
-                if (await UploadAsync(qid, rel, f)) { _uploaded[key] = ticks; uploadedAny = true; }
-                else hadError = true;
-            }
-            _onFolderState?.Invoke(qid, fileCount > 0);
-
-            // (watcher-driven) remove server items that disappeared locally
-            foreach (var key in _uploaded.Keys.Where(k => k.StartsWith(qid + "|", StringComparison.Ordinal)).ToList())
-            {
-                if (present.Contains(key)) continue;
-                // qid has no '|', so the first '|' splits off the relative path even if the path
-                // contains '|'.
-                var rel = key.Substring(key.IndexOf('|') + 1);
-                if (await DeleteAsync(qid, rel)) _uploaded.TryRemove(key, out _);
-                else hadError = true;
-            }
-        }
-        if (hadError) _status?.Invoke(Loc.T("cli.network_lost_will_resend_automatically"));
-        else if (uploadedAny) _status?.Invoke(Loc.T("cli.synced"));
-    }
-
-    private async Task<bool> UploadAsync(int qid, string rel, string file)
-    {
-        var bytes = ReadAllBytesRetry(file);
-        if (bytes == null) return false;                    // temporarily locked; next pass
-        if (bytes.Length > _maxBytes)
-        {
-            _log?.Invoke(Loc.F("cli.skipped_mb_exceeds_the_limit", rel, bytes.Length / 1024 / 1024));
-            // Oversized files are recorded as uploaded at this write time, so they are skipped
-            // until modified again.
-            _uploaded[qid + "|" + rel] = File.GetLastWriteTimeUtc(file).Ticks;   // don't retry
-            return true;
-        }
+                catch { }                           // still listed, so no deletion is sent for it
+                files.Add(new LocalFile(qid + "|" + rel, rel, f, ticks));
+            }
+            return files;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log?.Invoke(Loc.F("cli.cannot_open_the_folder", ex.Message));
+            return null;
+        }
+    }
+
+    /// <summary>Sends one file; null once the server has it, otherwise why it does not.</summary>
+    private async Task<UnsentReason?> UploadAsync(int qid, string rel, string file)
+    {
+        var (bytes, length) = await ReadFileAsync(file);
+        if (length > _maxBytes)
+        {
+            _log?.Invoke(Loc.F("cli.skipped_mb_exceeds_the_limit", rel, length / 1024 / 1024));
+            return UnsentReason.TooLarge;
+        }
+        if (bytes == null) return UnsentReason.Unreadable;  // temporarily locked; next pass
         try
         {
             var url = $"{_baseUrl}practical/file?qid={qid}&path={Uri.EscapeDataString(rel)}";
             using var content = new ByteArrayContent(bytes);
             using var resp = await _http.PostAsync(url, content);
-            if (resp.IsSuccessStatusCode) { _log?.Invoke(Loc.F("cli.syncing_kb", rel, bytes.Length / 1024)); return true; }
+            if (resp.IsSuccessStatusCode) { _log?.Invoke(Loc.F("cli.syncing_kb", rel, bytes.Length / 1024)); return null; }
             _log?.Invoke(Loc.F("cli.sync_error_for", rel, (int)resp.StatusCode));
-            return false;
-        }
-        catch (Exception ex) { _log?.Invoke(Loc.F("cli.network_error_syncing", rel, ex.Message)); return false; }
-    }
-
-    private async Task<bool> DeleteAsync(int qid, string rel)
+            return ReasonFor((int)resp.StatusCode);
+        }
+        catch (Exception ex) { _log?.Invoke(Loc.F("cli.network_error_syncing", rel, ex.Message)); return UnsentReason.Unreachable; }
+    }
+
+    /// <summary>4xx is a refusal, except 408 and 429, which like 5xx may pass.</summary>
+    private static UnsentReason ReasonFor(int status) =>
+        status is >= 400 and < 500 and not 408 and not 429 ? UnsentReason.Refused : UnsentReason.Unreachable;
+
+    /// <summary>Removes one file on the server; null once it is gone there, otherwise why it is not.</summary>
+    private async Task<UnsentReason?> DeleteAsync(int qid, string rel)
     {
         try
         {
             var url = $"{_baseUrl}practical/file?qid={qid}&path={Uri.EscapeDataString(rel)}";
             using var resp = await _http.DeleteAsync(url);
-            return resp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            // 404: the server never had it (e.g. it was too large), so there is nothing to remove.
+            if (resp.IsSuccessStatusCode || (int)resp.StatusCode == 404) return null;
+            return ReasonFor((int)resp.StatusCode);
+        }
+        catch { return UnsentReason.Unreachable; }
     }
 
     /// <summary>
     /// Up to 5 tries 250 ms apart (about 1 s) for files held by an editor; other errors give up at
-    /// once.
-    /// </summary>
-    private static byte[]? ReadAllBytesRetry(string path)
+    /// once. Bytes is null when the file could not be read, or is over the limit by its Length.
+    /// </summary>
+    private async Task<(byte[]? Bytes, long Length)> ReadFileAsync(string path)
     {
         for (var i = 0; i < 5; i++)
         {
@@ -313,14 +422,16 @@
                 // FileShare.ReadWrite allows reading a file another program still has open for
                 // writing.
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Checked before reading, so a huge file is never pulled into memory.
+                if (fs.Length > _maxBytes) return (null, fs.Length);
                 using var ms = new MemoryStream();
-                fs.CopyTo(ms);
-                return ms.ToArray();
-            }
-            catch (IOException) { Thread.Sleep(250); }
-            catch { return null; }
-        }
-        return null;
+                await fs.CopyToAsync(ms);
+                return (ms.ToArray(), ms.Length);
+            }
+            catch (IOException) { await Task.Delay(250); }
+            catch { return (null, 0); }
+        }
+        return (null, 0);
     }
 
     private bool IsIgnored(string rel)
@@ -377,6 +488,7 @@
         _debounce.Dispose();
         _periodic.Dispose();
         _http.Dispose();
-        _gate.Dispose();
+        // The gate is left undisposed: a pass still running has to release it, and a flush waiting
+        // for it would otherwise never wake up.
     }
 }
